An async command can become permanently unusable. If a CanExecuteChanged subscriber throws while a run is just starting, the command goes on believing it is running, so every later attempt is silently ignored and its button stays dead. Both async command types should become usable again after such a failure. The subscriber's exception should still reach whoever started the command, and the error handler should keep receiving only failures of the work.

Both async commands set _running to true, call RaiseCanExecuteChanged, and only then enter the try whose finally clears the flag. That leaves a gap of one statement, and that statement runs foreign code: every subscriber to CanExecuteChanged is invoked synchronously. If one of them throws, for instance a control that objects to being touched from the wrong thread, control leaves the method before the try is entered. The finally never runs, and _running stays true for the life of the object.

Take a command whose subscriber throws InvalidOperationException once, on its first notification, and is fine afterwards. Under the present lines the first ExecuteAsync sets _running to true and fails with that exception without starting the work. The second call finds the command still marked as running and returns at once, with no exception and no work done. With the notification covered by the finally, the first call still fails with InvalidOperationException and still does not start the work, but _running is back to false, and the second call runs the work normally.

The shortest remedy is to move the notification into the existing try, but the catch there hands every exception to _onError. A subscriber's failure would then be reported as if the work had failed, and with no handler supplied it would vanish entirely. The call room's OpenCommand passes Report as that handler, and it should go on hearing about opening a heat and nothing else. So I keep two levels: an outer try and finally that own the flag and cover the first notification, and an inner try and catch around the awaited work alone. Clearing the flag in a separate catch around the notification would also work, but it would put the same cleanup in two places.

A consequence of the finally is that the failing start now also raises CanExecuteChanged a second time, after the flag is cleared. That is what I want, because a control that was told about the start before the exception occurred needs to learn that the command is available again. If the subscriber throws on that second notification too, the later exception replaces the first one on its way out, but the flag is already false by then, so the command still recovers. When no subscriber throws, the sequence is what it is today: flag set, notification, work, handler if the work fails, flag cleared, notification.

Both types need the same treatment, since the parameterised one has the identical gap. For each, a test should attach a subscriber that throws only once, check that the first ExecuteAsync surfaces that exception while the work has not run and the error handler has not been called, and then check that CanExecute is true and a second call runs the work. A further case should confirm that an exception from the work still goes to the handler and does not escape.

@@ -73,19 +73,23 @@
         // Set before the first await, so a second Execute arriving during the run sees CanExecute
         // false and returns at once.
         _running = true;
-        RaiseCanExecuteChanged();
         try
         {
-            await _execute();
-        }
-        catch (Exception ex)
-        {
-            _onError?.Invoke(ex);
+            // Outside the inner try: a subscriber's exception goes to the caller, not to _onError.
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute();
+            }
+            catch (Exception ex)
+            {
+                _onError?.Invoke(ex);
+            }
         }
         finally
         {
             // Cleared in finally, so the command becomes usable again whether the work completed
-            // or threw.
+            // or threw, or a subscriber threw before the work began.
             _running = false;
             RaiseCanExecuteChanged();
         }
@@ -129,14 +133,17 @@
         }
 
         _running = true;
-        RaiseCanExecuteChanged();
         try
         {
-            await _execute(parameter);
-        }
-        catch (Exception ex)
-        {
-            _onError?.Invoke(ex);
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                _onError?.Invoke(ex);
+            }
         }
         finally
         {
